Looking up the handler to detach from is only safe if Execute has checked the target type first, and Execute then reports a failed lookup separately. Make the lookup safe and self-explanatory on its own, keeping the instruction's warnings and early exits as they are.

Execute currently tests whether m_target is an IBaseTargetWithTarget, and GetTarget later performs a hard cast to the same interface. The two halves of one decision sit in different methods, joined only by a comment saying that the cast relies on the check. Anything that calls GetTarget without repeating the check gets an InvalidCastException for an unsuitable target. Execute also carries two warning-and-exit blocks, although both mean the same thing to it: there is no handler to work with.

I want the type test and the cast to become one step inside GetTarget, using an as cast and a null test. The reason for each failure is known there, so both warnings belong there too, and Execute needs only one null test and one yield break. Leaving the second warning in Execute would not work: with an unsuitable target GetTarget would warn and return null, and Execute would then add a second, misleading message. Passing the already cast target as a parameter would also remove the double test, but it changes the signature of a protected method that a subclass may call.

Take a sequence named Intro whose target does not implement IBaseTargetWithTarget. Today Execute logs "InstructionPrefabDetach: Target doesn't handle targets in sequence named 'Intro'." and stops before any context is fetched. Afterwards GetTarget logs that same text and returns null, still before GetContext, and Execute stops. If the target resolves to an object that is not a WithFxHandler, the "Could not find a target" warning appears once, both before and after. A null m_target fails the is test now and gives null from the as cast later, so it takes the first path either way.

The visible difference is for a subclass that calls GetTarget directly: it gets a warning and null where the cast used to throw, and a warning along with the null it already received for a missing handler. A test should pin down that each failure logs exactly one warning with its present text, and that a valid handler is returned without any warning.

@@ -35,20 +35,11 @@
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
-        // The target cast in GetTarget relies on this check.
-        if (!(m_target is IBaseTargetWithTarget))
-        {
-            UnityEngine.Debug.LogWarning("InstructionPrefabDetach: Target doesn't handle targets in sequence named '" + sequence.data.name + "'.");
-            yield break;
-        }
-
         var fxHandler = GetTarget(sequence);
 
-        // Null covers both a missing target and a target that does not implement WithFxHandler,
-        // because of the as cast.
+        // GetTarget has already logged why there is no handler.
         if (null == fxHandler)
         {
-            UnityEngine.Debug.LogWarning("InstructionPrefabDetach: Could not find a target or it doesn't implement WithFxHandler in sequence named '" + sequence.data.name + "'.");
             yield break;
         }
 
@@ -69,8 +60,22 @@
 
     protected WithFxHandler GetTarget(ScriptSequenceInstance sequence)
     {
+        var target = m_target as IBaseTargetWithTarget;
+        if (null == target)
+        {
+            UnityEngine.Debug.LogWarning("InstructionPrefabDetach: Target doesn't handle targets in sequence named '" + sequence.data.name + "'.");
+            return null;
+        }
+
         var context = GetContext<IScriptContextWithTarget>(sequence, m_target);
 
-        return ((IBaseTargetWithTarget)m_target).GetTarget(context) as WithFxHandler;
+        // Null covers both a missing target and one that does not implement WithFxHandler.
+        var fxHandler = target.GetTarget(context) as WithFxHandler;
+        if (null == fxHandler)
+        {
+            UnityEngine.Debug.LogWarning("InstructionPrefabDetach: Could not find a target or it doesn't implement WithFxHandler in sequence named '" + sequence.data.name + "'.");
+        }
+
+        return fxHandler;
     }
 }
